Local notifications go out at whatever clock time their delay lands on. A player who leaves the game late in the evening therefore gets every daily reminder late in the evening too, and a job that finishes at four in the morning rings the phone at four. We want quiet hours in the device's local time, 22:00 to 08:00 by default, adjustable from code and possible to switch off. Anything due in that window should arrive when it ends, without several notifications going off at the same instant. Notifications due outside the window keep their timing.

Every notification here is planned as a number of seconds from the moment the app goes to the background. Day reminders use i*24*60*60, the daily entity's reminder uses its endingTime minus Clocks.time, and category notifications use t.timer. None of these expressions looks at the hour on the player's clock, so the time of day at which a notification fires is an accident of when the player left.

The day reminders show it most plainly, because a whole number of days keeps the time of day. If the player leaves at 23:30, the reminder for i = 1 is scheduled 86400 seconds ahead and fires at 23:30 the next evening. The reminder for i = 13 is 1123200 seconds ahead and fires at 23:30 as well. One late session sets thirteen late alerts, as far as the texts exist, and people tend to answer that by turning notifications off altogether.

The remedy is to translate a delay into a local time, check whether that falls in the quiet window, and if so extend the delay to the window's end. With 22 and 8 as the hours, the 86400 above becomes 117000, which is 08:00 on the following morning, and 1123200 becomes 1153800. Leaving at 15:00 gives 15:00 for every day reminder, which is outside the window, so those delays come back unchanged.

I move late notifications forward and never back. Bringing a job notification earlier would announce something that has not finished yet, which is worse than a late alert. Dropping it is the other simple choice, but then a job that ends at night is never mentioned, although the morning is a perfectly good time to hear of it.

The shift cannot live only at the final scheduling call. The header says category notifications are spaced more than minNextTime apart, and the summary on that field puts the gap at four hours. If spacing were judged on the raw timers and the shift came afterwards, two well-spaced jobs could both end up at 08:00. So I rewrite each t.timer right after the sort, and the later spacing works with the times at which things will really fire.

Take a player who leaves at 18:00 with one category finishing in 18000 seconds and another in 36000. Today these are 23:00 and 04:00, five hours apart, so they satisfy the four-hour rule and both are eligible. With quiet hours both timers become 50400, which is 08:00. The distance between them is zero, so only the first is kept. That is a visible consequence, and the right one: one alert in the morning instead of two about the same kind of thing.

Doing this after the sort and not before is deliberate. The shift never reverses the order of two delays, since everything inside one night goes to the same moment and everything later stays later, so the list remains ascending. Shifting first would create ties, and List.Sort gives no promise about the order of equal elements. Sorting on the real timers means that the job finishing first comes first among those moved to the same morning.

The spacing rule covers categories only, so a day reminder or the daily entity's reminder can still be moved onto a morning that is already taken. In the 18:00 example, a daily job that also ends in 36000 seconds would land on 50400, exactly where the category notification sits. I keep a list of the delays already handed out, and a moved notification that meets one of them steps on by 900 seconds until it finds a free one. Here that gives 51300, or 08:15.

Only moved notifications take that step. One that was already due in the daytime keeps its exact delay even if it happens to coincide with another, because that is how it behaves now and the purpose is to handle crowding that the quiet hours themselves cause. The category timers pass through the shift a second time when they are scheduled. That is harmless: a delay that already lands at the end hour is no longer in the window and returns as it is.

For that to hold, all calculations in one pass must share the same starting moment. Reading the clock anew for each notification could make two morning delays differ by a second, and the check for a taken slot would then miss. I record the start once at the top of GenPushes and empty the list of used delays there too, so nothing carries over from an earlier pause. The result is rounded up to a full second, so it never falls just short of the end hour.

The start is kept in UTC and converted to local time only to find the hour. Adding seconds straight to a local DateTime ignores daylight saving changes, and with reminders up to thirteen days ahead such a change can easily lie in between. Going through UTC and back lets the moved reminder arrive at eight on the wall clock on either side of it. I use the device's clock and not Clocks.time for this, since the latter is probably game time and says nothing about the player's time zone.

The window normally crosses midnight, so the hour test needs two forms. When the start hour is smaller than the end hour, an hour is quiet if it lies between them; otherwise it is quiet if it is at or after the start or before the end. The start hour counts as quiet and the end hour does not. Equal hours would satisfy the second form for the entire day, so I treat them separately as the way to switch the feature off.

The two hours are public static fields, in the manner of nextSec. The game start code names PushNotifications by type in an array of plugins, so the component is probably attached from code, and values set in the inspector would have nowhere to come from. A delay of zero or less also passes through untouched: the daily entity's endingTime may already be behind Clocks.time, and what happens to such a reminder today is not something this work should alter.

Tests should pin the boundaries first: a delay landing at 21:59 stays, one at 22:00 goes to 08:00 the next day, one at 07:59 goes to 08:00 the same day, and one at 08:00 stays. Beyond those, I want a window that does not cross midnight, such as 1 to 6, equal hours leaving every delay alone, a negative delay returned as given, and the 18:00 case ending with one category at 50400 and the daily reminder at 51300. The starting moment is a field, so a test can probably fix it by reflection, with expectations built in local time.

@@ -3,6 +3,8 @@
  * start. GenPushes records, for each entity category, the longest remaining job time. It sorts
  * these ascending and schedules category notifications spaced more than minNextTime apart. It then
  * adds localized daily reminders for days 1 to 13 and one for the daily entity's current job.
+ * Notifications that would fire during the quiet hours (local time) are held back until the quiet
+ * hours end. Those that would then fire at the same moment are spread by morningStep.
  * Texts that contain "#!#" count as missing translations and are skipped.
  */
 using UnityEngine;
@@ -16,6 +18,27 @@
 	{
 		public static int nextSec = 0;
 		/// <summary>
+		/// Local hour (0 to 23) at which the quiet hours begin. Equal start and end hours switch
+		/// the quiet hours off.
+		/// </summary>
+		public static int quietStartHour = 22;
+		/// <summary>
+		/// Local hour (0 to 23) at which the quiet hours end and held back notifications fire.
+		/// </summary>
+		public static int quietEndHour = 8;
+		/// <summary>
+		/// Gap in seconds (15 minutes) between notifications held back until the same moment.
+		/// </summary>
+		int morningStep = 900;
+		/// <summary>
+		/// UTC moment from which all delays of the current GenPushes run are counted.
+		/// </summary>
+		System.DateTime scheduleStart;
+		/// <summary>
+		/// Delays in seconds already given to a notification in the current GenPushes run.
+		/// </summary>
+		System.Collections.Generic.List<long> usedDelays = new System.Collections.Generic.List<long>();
+		/// <summary>
 		/// Minimum gap in seconds (4 hours) between two scheduled category notifications.
 		/// </summary>
 		int minNextTime = 14400;
@@ -23,6 +46,9 @@
 		void GenPushes()
 		{
 			clearLocalNotifications();
+
+			scheduleStart = System.DateTime.UtcNow;
+			usedDelays.Clear();
 
 			int n = 1;
 
@@ -59,6 +85,13 @@
 
 			bonusTimers.Sort((Comparison) compByTime);
 
+			// The gap test below has to see the times at which the notifications really fire.
+			// Moving them keeps the ascending order.
+			foreach (timeState t in bonusTimers)
+			{
+				t.timer = (int) moveOutOfQuietHours(t.timer);
+			}
+
 			timer = 0;
 
 			foreach (timeState t in bonusTimers)
@@ -86,15 +119,16 @@
 				string text = Language.Get("NOTIF_DAY" + i);
 				if (!text.Contains("#!#"))
 				{
-					// Day reminders use IDs 6 to 18 and fire i days ahead.
-					scheduleLocalNotification(text, i*24*60*60, 5 + i);
+					// Day reminders use IDs 6 to 18 and fire i days ahead, or at the end of the
+					// quiet hours that follow.
+					scheduleOutsideQuietHours(text, i*24*60*60, 5 + i);
 				}
 			}
 			
 			if (EntityDaily.Current.CurrentJob != null)
 			{
 				// The daily-entity reminder uses ID 19.
-				scheduleLocalNotification(Language.Get("NOTIF_Sappling"), (int) (EntityDaily.Current.CurrentJob.endingTime-Clocks.time),19);
+				scheduleOutsideQuietHours(Language.Get("NOTIF_Sappling"), (int) (EntityDaily.Current.CurrentJob.endingTime-Clocks.time),19);
 			}
 		}
 
@@ -103,7 +137,7 @@
 			string text = Language.Get("NOTIF_" + t.type);
 			if (!text.Contains("#!#"))
 			{
-				scheduleLocalNotification(text, t.timer, pID);
+				scheduleOutsideQuietHours(text, t.timer, pID);
 
 				return true;
 			}
@@ -113,6 +147,53 @@
 			}
 
 			return false;
+		}
+
+		void scheduleOutsideQuietHours(string message, long seconds, int ID)
+		{
+			long delay = moveOutOfQuietHours(seconds);
+
+			if (delay != seconds)
+			{
+				// Only held back notifications are spread. The others keep their exact time.
+				while (usedDelays.Contains(delay)) delay += morningStep;
+			}
+
+			usedDelays.Add(delay);
+			scheduleLocalNotification(message, delay, ID);
+		}
+
+		/// <summary>
+		/// Returns the delay unchanged if it ends outside the quiet hours, otherwise the delay
+		/// until those quiet hours are over.
+		/// </summary>
+		long moveOutOfQuietHours(long seconds)
+		{
+			if (seconds <= 0) return seconds;
+
+			// Adding in UTC keeps the local hour right across daylight saving changes.
+			System.DateTime fireAt = scheduleStart.AddSeconds(seconds).ToLocalTime();
+			if (!isQuietHour(fireAt.Hour)) return seconds;
+
+			System.DateTime quietEnd = fireAt.Date.AddHours(quietEndHour);
+			// Before midnight the quiet hours end on the next day.
+			if (quietEnd <= fireAt) quietEnd = quietEnd.AddDays(1);
+
+			// Rounded up, so that the notification never fires just before the end.
+			return (long) System.Math.Ceiling((quietEnd.ToUniversalTime() - scheduleStart).TotalSeconds);
+		}
+
+		static bool isQuietHour(int hour)
+		{
+			if (quietStartHour == quietEndHour) return false;
+
+			if (quietStartHour < quietEndHour)
+			{
+				return hour >= quietStartHour && hour < quietEndHour;
+			}
+
+			// The quiet hours run across midnight.
+			return hour >= quietStartHour || hour < quietEndHour;
 		}
 
 		#region overrice
